Looking up, saving and removing per-document data does more work than it needs to, and these calls run constantly while feeder tags are processed. Saving a document that is already the most recent entry shuffles the whole list twice only to put it back in place, and clearing out closed documents shuffles it once per dead entry. Filling the feeder ID map searches it twice for each tag and builds key text for tags that have no feeder ID. Please cut this waste. Lookup results, most-recently-used order and map contents must stay the same.

The list behind this class is ordered with the most recently used document at the front, and the feeder code leans on it heavily. The feeder tag code calls GetData and then GetFeederId or UpdateFeederIdMap, and FeederTagList calls AddFeederId for its tags and finishes with SaveData. These are short methods that run often, so I want each to do only the work its outcome needs.

The clearest waste is in SaveData. When it finds a matching entry it calls RemoveAt(i) and then Insert(0, pdd), whatever i is. The usual sequence is GetData followed by SaveData on the same document, and a cached document is at index 0 by then. In that case RemoveAt(0) pulls every other entry one slot left, and Insert pushes them all one slot right again. The only lasting effect is that slot 0 holds pdd.

Take a list of [A, B, C] and a save for A. Under the present lines B and C move left, then B and C move right, which is four entry moves and one write. With PutFirst, the loop from ix down to 1 does not run when ix is 0, so the save is the single assignment data[0] = item. The list reads [A, B, C] either way, with the new instance stored for A.

GetData already skips the shuffle when the hit is at index 0, so its best case is fine and I keep that check. For a hit further back it uses the same RemoveAt and Insert pair, which also moves the entries behind the hit, although their final position does not change. Looking up B in [A, B, C] moves C left, then A and C right. PutFirst moves only A, and the result is [B, A, C] in both versions.

The other cost in GetData is the pruning. Each entry with a null or invalid document is removed on its own, so every removal shifts the remainder of the list. For [x, y, z, A, B], where x, y and z are dead and the request is for a document that is not stored, the three removals shift four, three and two entries, nine moves in all. A single RemoveAll pass copies only A and B into place, and the list ends as [A, B] both times.

I therefore split finding from changing. FindEntry only reads the list; it returns the index of the first live match or -1, and counts the dead entries it passes. GetData then reorders if the index is not zero, and calls PruneStale only if the count is positive. When the document is at the front, FindEntry returns on its first step with a count of zero, so nothing is written at all.

There is a trade here that I accept. PruneStale asks IsValidObject again of entries that FindEntry has already checked, so a call that meets dead entries makes more validity checks than today. That happens only on a call that actually has something to clean up, after which those entries are gone. I could avoid it by compacting while scanning, but that means writing to the list before knowing whether a match exists, and the mixed index handling is exactly what makes the present loop awkward.

One small difference follows from using RemoveAll. Today the loop stops at the hit, so dead entries behind it wait for a later call, while the new pass removes those too once it runs. No lookup can tell the difference, because a dead entry is never matched by any of the three methods. The order of the surviving entries is preserved. With [x, B, y, C, A] and a request for C, today gives [C, B, A]; the new steps give [C, x, B, y, A] and then [C, B, A].

I considered replacing the list with a dictionary keyed by document. That would rest on how Document computes its hash code, which this code does not rely on today; it only uses Equals. It would also lose the recency order, and the order is what makes the repeated lookup cheap. The number of open documents is probably small, so a scan that normally stops at once is the better structure, and the fix belongs in how entries are moved.

RemoveDocument has the same scan and can share FindEntry. Its behaviour stays as it is: it removes the first live match and leaves dead entries alone. It gains little speed, but keeping a third copy of the matching rule beside the shared one would invite the copies to drift apart. SaveData also leaves dead entries in place, as it does now. Both ignore the stale count, which is a slightly clumsy result of the out parameter, but cheaper than a second method that differs only in that.

On the feeder side, AddFeederId calls ContainsKey and then either assigns through the indexer or calls Add, so each key is hashed and searched twice. The indexer setter already covers both cases, inserting a missing key and overwriting an existing one. Adding key K with ID F1 and group 2, then K again with F2 and group 3, leaves K mapped to F2 and 3 today and afterwards, with half the searches. RemoveFeederId has the same pattern, and Remove on a missing key simply returns false, so the ContainsKey test can go while the check for an empty key stays.

UpdateFeederIdMap has one more cost per tag: it evaluates feederTag.ToString() before AddFeederId gets the chance to reject the tag for an empty feeder ID. For a tag whose FeederId is "", the present line builds the key and throws it away. Reading FeederId first and testing it means the text is built only for tags that will be stored. ToString here probably only formats the tag's own values, so skipping it should have no other effect, though that is worth checking in FeederTagModel. AddFeederId keeps its own guard because other callers use it directly.

Failure behaviour should hold as well. A null document still fails on doc.Equals as soon as a live entry is reached, and since FindEntry writes nothing, the list is untouched when that happens. SaveData still expects the list to exist, because FindEntry reads data.Count just as the loop does now. The public methods keep their signatures, so the feeder, licence and option code that calls them needs no change.

Tests should pin down results rather than speed, and since real Document objects are needed they probably have to run inside Revit. I would check that a saved instance comes back from GetData, that a second save for the same document replaces the first, and that alternating between two documents returns the right instance each time. Closing one document and looking up another should still work. For the map, a repeated key must keep the latest value, removing an unknown key must do nothing, and a tag with an empty feeder ID must not appear after UpdateFeederIdMap.

@@ -47,6 +47,47 @@
                 data = new List<KeyValuePair<Document, PerDocumentData>>();
             }
         }
+        static bool IsLive(KeyValuePair<Document, PerDocumentData> item)
+        {
+            return (item.Key != null) && item.Key.IsValidObject;
+        }
+        /// <summary>
+        /// Returns the index of the first live entry for doc, or -1 if there is none. It only reads
+        /// the list; cStale counts the null or invalid documents passed on the way.
+        /// </summary>
+        static int FindEntry(Document doc, out int cStale)
+        {
+            cStale = 0;
+            for (int i = 0; i < data.Count; ++i)
+            {
+                var item = data[i];
+                if (!IsLive(item))
+                {
+                    ++cStale;
+                }
+                else if (doc.Equals(item.Key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Overwrites the entry at ix and puts item at the front. Only the entries before ix move,
+        /// so nothing is shifted when ix is 0.
+        /// </summary>
+        static void PutFirst(int ix, KeyValuePair<Document, PerDocumentData> item)
+        {
+            for (int i = ix; i > 0; --i)
+            {
+                data[i] = data[i - 1];
+            }
+            data[0] = item;
+        }
+        static void PruneStale()
+        {
+            data.RemoveAll(item => !IsLive(item));
+        }
         /// <summary>
         /// Scans the list, matching documents with Equals and moving a hit to the front; for
         /// example, looking up C in [A, B, C] leaves [C, A, B]. If nothing matches, the new
@@ -56,34 +97,26 @@
         public static PerDocumentData GetData(Document doc)
         {
             InitData();
-            PerDocumentData result = null;
-            for (int i = 0; i < data.Count; ++i)
-            {
-                var item = data[i];
-                if ((item.Key != null) && item.Key.IsValidObject)
-                {
-                    if (doc.Equals(item.Key))
-                    {
-                        if (i != 0)
-                        {
-                            data.RemoveAt(i);
-                            data.Insert(0, item);
-                        }
-                        result = item.Value;
-                        break;
-                    }
-                }
-                else
-                {
-                    // Decrementing i after the removal makes the next pass re-check the same
-                    // index, which now holds the following entry.
-                    data.RemoveAt(i);
-                    --i;
-                }
-            }
-            if (result == null)
+            PerDocumentData result;
+            int cStale;
+            int ix = FindEntry(doc, out cStale);
+            if (ix < 0)
             {
                 result = new PerDocumentData();
+            }
+            else
+            {
+                var item = data[ix];
+                if (ix != 0)
+                {
+                    PutFirst(ix, item);
+                }
+                result = item.Value;
+            }
+            // Pruning after the move lets one pass close all the gaps together.
+            if (cStale > 0)
+            {
+                PruneStale();
             }
             result.doc = doc;
             return result;
@@ -96,20 +129,16 @@
         public void SaveData()
         {
             var pdd = new KeyValuePair<Document, PerDocumentData>(doc, this);
-            for (int i = 0; i < data.Count; ++i)
-            {
-                var item = data[i];
-                if ((item.Key != null) && item.Key.IsValidObject)
-                {
-                    if (doc.Equals(item.Key))
-                    {
-                        data.RemoveAt(i);
-                        data.Insert(0, pdd);
-                        return;
-                    }
-                }
-            }
-            data.Insert(0, pdd);
+            int cStale;
+            int ix = FindEntry(doc, out cStale);
+            if (ix < 0)
+            {
+                data.Insert(0, pdd);
+            }
+            else
+            {
+                PutFirst(ix, pdd);
+            }
         }
         /// <summary>
         /// Removes only the first valid entry that matches. Entries with invalid documents are left
@@ -118,17 +147,11 @@
         public static void RemoveDocument(Document doc)
         {
             InitData();
-            for (int i = 0; i < data.Count; ++i)
-            {
-                var item = data[i];
-                if ((item.Key != null) && item.Key.IsValidObject)
-                {
-                    if (doc.Equals(item.Key))
-                    {
-                        data.RemoveAt(i);
-                        return;
-                    }
-                }
+            int cStale;
+            int ix = FindEntry(doc, out cStale);
+            if (ix >= 0)
+            {
+                data.RemoveAt(ix);
             }
         }
         #region createEquipmentData
@@ -188,19 +211,13 @@
         {
             if (!string.IsNullOrEmpty(sKey) && !string.IsNullOrEmpty(sFeederId))
             {
-                if (feederIdMap.ContainsKey(sKey))
-                {
-                    feederIdMap[sKey] = new Tuple<string, int>(sFeederId, ixFeederTagGroup);
-                }
-                else
-                {
-                    feederIdMap.Add(sKey, new Tuple<string, int>(sFeederId, ixFeederTagGroup));
-                }
+                // The indexer adds or overwrites with a single search of the map.
+                feederIdMap[sKey] = new Tuple<string, int>(sFeederId, ixFeederTagGroup);
             }
         }
         public void RemoveFeederId(string sKey)
         {
-            if (!string.IsNullOrEmpty(sKey) && feederIdMap.ContainsKey(sKey))
+            if (!string.IsNullOrEmpty(sKey))
             {
                 feederIdMap.Remove(sKey);
             }
@@ -220,7 +237,12 @@
             if (tagList == null) tagList = new FeederTagList(doc, false, false, true);
             foreach (FeederTagModel feederTag in tagList.Tags)
             {
-                AddFeederId(feederTag.ToString(), feederTag.FeederId, feederTag.IxFeederTagGroup);
+                // AddFeederId ignores an empty feeder ID, so do not build the key text for one.
+                string sFeederId = feederTag.FeederId;
+                if (!string.IsNullOrEmpty(sFeederId))
+                {
+                    AddFeederId(feederTag.ToString(), sFeederId, feederTag.IxFeederTagGroup);
+                }
             }
             bFeedersRead = true;
             SaveData();
